Merge reports can only be requested through a route that includes an organization, although the controller says every merge-to route also exists without one. A server with no organizations can therefore check and perform a merge but not preview it. Make the report available at repos/{repoName}/mergeto/report, with the same body, options and answer.

The report should also agree with the allowed check about branch names. Today "main/task1" reaches the merge rules without its leading slash, so the two may disagree about the same merge. The API description should also state the report's real response type.

The opening comment promises that each route is available with and without an organization segment, and that the shorter routes pass an empty organization name. The report breaks that promise. Its only template is organizations/{orgName}/repos/{repoName}/mergeto/report/, so a client that has no organization to name has nothing to call. The gap matters because the report is the preview step: it tells a user about conflicts and rule permission before anything is merged.

A second weakness sits in the rule check inside the report. For a branch source it hands request.Source and request.Destination to MergeToControl.CanTakePlace exactly as they arrive, and the comment beside it admits that this skips the leading-slash normalization IsAllowed applies. Two endpoints that answer the same question therefore ask it with different names whenever a client leaves the slash out.

Take a report request whose SourceType is Branch, with Source "main/task1" and Destination "main". Under the present lines CanTakePlace receives "main/task1" and "main". If it does not recognise those names, its result is something other than OK, so isAllowed is false and isNotAllowedMessage carries that result. With the new lines it receives "/main/task1" and "/main", the names the allowed check would use for the same input. A request that already says "/main/task1" and "/main" gives the same two arguments before and after.

A third, smaller fault is in the documentation attributes. The organization report declares MergeToAllowedResponse as its 200 body, which is the type of the allowed check. A report describes conflicts as well as permission, and MergeResultModel is the type that should be declared. Since I am adding a second report route, copying the wrong type would only spread the mistake, so both routes declare MergeResultModel. This alters the generated API description and not what is sent.

For the new route I want a thin overload of Report that takes repoName, the body and includeTree, and calls the four-argument Report with string.Empty. That is the convention the opening comment already describes for the shorter routes. Validation, calculation and error handling stay in one place, and the two routes cannot drift apart. The overloads differ in parameter count, so the call is not ambiguous.

I considered making the organization segment optional in one template, but the organizations/ prefix is itself part of the path, so one pattern does not cover both shapes cleanly. Stacking two HttpPost attributes on the existing action is possible, yet orgName would then be a required route value that is missing on the short route, and model validation could well reject it. A separate action with no orgName parameter avoids that question altogether.

I also want to break the report's body into named steps while I am there. At the moment the calculation, with its nested organization lookup, and the rule check, with its two mutable locals, are written inline. The calculation moves to CalculateMerge and the rule check to IsAllowedByMergeRules. The second is the one that really earns its place, because the naming rule and the branch-only rule then live together under a comment that explains both.

CalculateMerge must behave exactly as the inline code does. It still goes through AuthenticatedCall.RunForOrganization with the same user and method call, still resolves the organization id inside the lambda, and still passes Constants.IMPLICIT_TRANSACTION and the machine name. Resolving the id inside the lambda is worth keeping, because the lookup then happens under the same call context as it does today.

The new thing for that code is an empty organization name. RunForOrganization and GetOrganizationIdFromName will now be asked about string.Empty from this path. GetIfConfigured suggests by its name that servers without organizations are expected, and the merge itself probably goes through similar calls for the short route, but this still has to be checked against a server that has none. If the lookup rejected an empty name, the short route would not deliver a report, so it is the first thing to exercise.

IsAllowedByMergeRules keeps the existing outcomes. When the source is not a branch it returns true with an empty message and never calls CanTakePlace. When it is a branch, the message is whatever the response's Result says, even if that is OK, and the return value is true only when Result equals CheckMerge.Result.OK.ToString(). It might look tidier to blank the message for an allowed merge, but clients may already read that text, so I leave it alone.

I normalize only what goes to the rule check. MergeToControl.GetMergeSource still receives the request object untouched, so how names are resolved for the calculation does not change. Rewriting the request itself would reach further than needed and would touch sources that are not branches, such as a changeset, where a leading slash would be meaningless. Keeping DecodeBranch behind the SourceType test avoids that.

A missing branch name deserves a thought, because DecodeBranch probably fails on null. The comment above GetMergeSource says that source or destination lookup failures throw there, and that call runs before the rule check, so a missing name should normally have ended the report already. Should one get through, the exception would still be turned into an error result by the same catch. I do not add a default destination to the report: choosing "/main" for a client that forgot to name one would be a new behaviour nobody asked for. I also assume clients send plain branch names, as the allowed check does; a prefixed specifier would now gain a slash in front of it, and that too is worth confirming.

The comments need to follow the code. The sentence saying that names are passed as given disappears with the inline check, and the new helper states the opposite. The opening comment gains a sentence about the slash, and its claim about routes becomes true for the report without rewording. The comment on DecodeBranch should mention that the report's rule check relies on it too, so that nobody adjusts it with only the allowed routes in mind.

Tests should pin down that a post to repos/{repoName}/mergeto/report reaches the report with an empty organization and honours includeTree. They should also show that the organization route still answers as before for names that begin with a slash. For the rule check, "main/task1" to "main" and "/main/task1" to "/main" should give the same permission and message, and that permission should match the allowed check. A source that is not a branch should still be reported as allowed with an empty message.

@@ -4,7 +4,8 @@
  * ValidateRequest, which authenticates the caller from the HTTP context, checks model state and
  * resolves the repository. Its outputs then feed MergeToControl. IsAllowed asks whether merge
  * rules permit a branch merge. Report calculates the merge and describes conflicts and rule
- * permission. MergeTo performs the merge and always answers 200 with a status in the body once
+ * permission. The branch names that IsAllowed and Report hand to the rule check always start with
+ * a slash. MergeTo performs the merge and always answers 200 with a status in the body once
  * validation passes.
  */
 using System;
@@ -92,8 +93,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Report for servers without organizations. It passes an empty organization name, as the
+        /// other shorter routes do, and otherwise answers exactly like the organization route.
+        /// </summary>
+        [HttpPost("repos/{repoName}/mergeto/report/")]
+        [ProducesResponseType(typeof(MergeResultModel), (int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
+        [ProducesResponseType((int)HttpStatusCode.NotFound)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public IActionResult Report(
+            [FromRoute] string repoName,
+            [FromBody] MergeToRequest request,
+            [FromQuery] bool? includeTree)
+        {
+            return Report(string.Empty, repoName, request, includeTree);
+        }
+
         [HttpPost("organizations/{orgName}/repos/{repoName}/mergeto/report/")]
-        [ProducesResponseType(typeof(MergeToAllowedResponse), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(MergeResultModel), (int)HttpStatusCode.OK)]
         [ProducesResponseType((int)HttpStatusCode.BadRequest)]
         [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
         [ProducesResponseType((int)HttpStatusCode.NotFound)]
@@ -120,12 +139,7 @@
                 // below turns into an error result.
                 MergeSource mergeSource = MergeToControl.GetMergeSource(orgName, repInfo, request, user, methodCall);
 
-                CalculateMergeResult result = AuthenticatedCall.RunForOrganization(orgName, user, methodCall,
-                    () => MergeCalculator.Calculate(
-                        Codice.CM.Server.Organizations.GetOrganizationIdFromName(
-                        Codice.CM.Server.Organizations.GetIfConfigured(), orgName),
-                        mergeSource,
-                        Constants.IMPLICIT_TRANSACTION, user, Codice.CM.Common.CmEnvironment.MachineName));
+                CalculateMergeResult result = CalculateMerge(orgName, mergeSource, user, methodCall);
 
                 // With no conflicts object, the report states there are no unsolvable conflicts.
                 bool hasConflictsThatCannotBeSolved = false;
@@ -135,18 +149,8 @@
                         .HasConflictsThatCannotBeSolved(result.Result.ResultConflicts, null, true);
                 }
 
-                bool isAllowed = true;
-                string isNotAllowedMessage = "";
-                // Only branch sources are checked against merge rules; every other source type is
-                // reported as allowed with an empty message. The source and destination names are
-                // passed as given, without the leading-slash normalization IsAllowed applies.
-                if (request.SourceType == MergeToSourceType.Branch)
-                {
-                    MergeToAllowedResponse mergeToAllowedResponse = MergeToControl.CanTakePlace(
-                        orgName, repInfo, request.Source, request.Destination, user, methodCall);
-                    isAllowed = mergeToAllowedResponse.Result == CheckMerge.Result.OK.ToString();
-                    isNotAllowedMessage = mergeToAllowedResponse.Result;
-                }
+                bool isAllowed = IsAllowedByMergeRules(
+                    orgName, repInfo, request, user, methodCall, out string isNotAllowedMessage);
 
                 // true.Equals treats a null includeTree as false, so the ancestor and destination
                 // trees are sent only when includeTree=true is requested.
@@ -246,6 +250,53 @@
         }
 
         /// <summary>
+        /// Calculates the merge without performing it. The organization id is resolved inside the
+        /// authenticated call; orgName is empty when the request names no organization.
+        /// </summary>
+        static CalculateMergeResult CalculateMerge(
+            string orgName,
+            MergeSource mergeSource,
+            SEID user,
+            PlasticMethodCall methodCall)
+        {
+            return AuthenticatedCall.RunForOrganization(orgName, user, methodCall,
+                () => MergeCalculator.Calculate(
+                    Codice.CM.Server.Organizations.GetOrganizationIdFromName(
+                        Codice.CM.Server.Organizations.GetIfConfigured(), orgName),
+                    mergeSource,
+                    Constants.IMPLICIT_TRANSACTION, user, Codice.CM.Common.CmEnvironment.MachineName));
+        }
+
+        /// <summary>
+        /// Only branch sources are checked against merge rules; every other source type is allowed
+        /// with an empty message. Branch names are normalized as IsAllowed does, so both answer
+        /// alike for the same merge. For branches, the message is the rule check result, even OK.
+        /// </summary>
+        static bool IsAllowedByMergeRules(
+            string orgName,
+            RepositoryInfo repInfo,
+            MergeToRequest request,
+            SEID user,
+            PlasticMethodCall methodCall,
+            out string message)
+        {
+            message = "";
+            if (request.SourceType != MergeToSourceType.Branch)
+                return true;
+
+            MergeToAllowedResponse mergeToAllowedResponse = MergeToControl.CanTakePlace(
+                orgName,
+                repInfo,
+                DecodeBranch(request.Source),
+                DecodeBranch(request.Destination),
+                user,
+                methodCall);
+
+            message = mergeToAllowedResponse.Result;
+            return mergeToAllowedResponse.Result == CheckMerge.Result.OK.ToString();
+        }
+
+        /// <summary>
         /// Returns null on success and otherwise the error result to send. Authentication runs
         /// first, then model-state validation, then the repository lookup. methodCall and user are
         /// assigned even on failure, and repInfo stays null unless the repository is found.
@@ -275,7 +326,8 @@
 
         /// <summary>
         /// Prefixes a slash only when it is missing. For example, "main/task1" becomes
-        /// "/main/task1", while "/main" is unchanged.
+        /// "/main/task1", while "/main" is unchanged. The allowed routes and the rule check of the
+        /// report both rely on it.
         /// </summary>
         static string DecodeBranch(string branchName)
         {
